The sounder tests check the shape of the Intel HEX output (record headers and checksums) but never the data bytes those records carry. So a hex file that scrambled, dropped or repeated data would still pass. The configuration text and the info-byte parsing are each pinned by a single example, and the loaded memory image is only checked on its first header lines. The tests should show that what is written into a sounder or a hex file is exactly the configuration text and data that went in. They should also cover the edge cases these formats invite.

The Intel HEX checks are the weakest part of these tests. HexRecordsCrossA64KiBPageWithValidChecksums writes 96 known bytes through fill_file starting at 0xFFC0. It then compares only the first nine characters of each data line (colon, count, address and type) and checks that every record sums to zero modulo 256. The data bytes themselves are never read back. A fill_file that wrote the right headers and recomputed checksums over the wrong data would pass. Examples would be data shifted by one record, or the first 32 bytes written twice across the page change. GenerateINH32WritesTheConfigAndAnIntelHexFile is looser still. It looks at the first line, the first 18 characters of the second line and the end-of-file record. It only checks that configOUT_HEX.cfg exists.

I want a small way to decode hex lines in the test itself. Then each hex test can compare payload against input instead of against string prefixes. I plan two private static helpers next to Plugged. Record turns one line into its bytes, using the same Substring/Convert.ToByte expression the checksum loop already uses. Payload selects the records whose type byte (index 3) is 0, takes count bytes after the four header bytes of each, and concatenates them in file order. Address records (type 04) and the end-of-file record (type 01) drop out by the type test, so no special casing is needed.

I am not adding a full parser that tracks the extended linear address and rebuilds absolute addresses. The headers are already pinned line by line in the page test, so the addresses are covered there. A parser would add code to the tests that then needs its own trust. Concatenating in file order is enough to catch lost, repeated or reordered data. Together with the header list it fully fixes the output.

In the page test the checksum loop keeps its assertion and uses Record. It also gains a length check: every record must be its count byte plus five bytes (count, two address bytes, type, checksum). The existing headers don't check this, because the header only states the count. The file could still carry more or fewer data characters than that. For the address record ":020000040000fa" this gives 2 + 5 = 7 bytes, and the line has 14 hex digits, so 7 bytes. For ":00000001FF" it gives 0 + 5 = 5, matching its 10 digits. After the loop, Payload(lines) must equal the 96 input bytes 0..95. The first two data records carry 0..63 at 0xFFC0 and 0xFFE0, and the record after the page-1 address record carries 64..95 at 0000.

A second fill_file case is missing: a start exactly on a page boundary. The page test starts mid-page, and the GenerateINH32 test goes through the menu handler, so nothing calls fill_file directly at address 0. Starting at 0 with 64 bytes, the opening address record for page 0 should be the only address record. The two data records should sit at 0000 and 0020. The page test already shows that fill_file writes the opening ":020000040000fa" itself for a start inside page 0. I use descending bytes 255 - i so the payload differs from a plain counter and from the page test's data. The return value must be 64, as the page test expects 96 for 96 bytes.

For the generated hex file, the second line begins ":20000000235672303". Its data starts with the bytes 23 56 72, which are "#Vr", so the data is the configuration text followed by the sounds. The test now reads configOUT_HEX.cfg from ConvWorkplacePath and checks that the decoded payload starts with exactly those bytes. It also applies the checksum rule to every line of that file. The end-of-file record sums to 0x01 + 0xFF = 0x100, and the address record to 0x02 + 0x04 + 0xFA = 0x100, so both fit the rule. I don't assert the total payload length. How the last partial record of the sound is written is not pinned anywhere, and I don't want to guess padding.

The load test has the same kind of gap on the sounder side. It checks that memory.bin starts with the four header lines and that its length is the configuration length plus 16044. It does not check that the rest of the configuration (the fifteen #F records) matches what was written to configOUT1.cfg. I add an exact comparison of the first config.Length bytes of memory.bin against that file's text. The comment already says the WAV follows "header included", so the four bytes right after the configuration must read "RIFF". That pins the join point: an off-by-one between text and sound would break one of the two checks.

RecordConfigFile has one example with two items and index-1 callCode only. I make the existing test also check callCode "0" for the first item. The old comment says "here "1"" for one item, so it now states the rule for each item. Two new cases follow. The first is an empty list with a file count of 0. It should give just the header, "#Vr0a\r\n#Stff\r\n#Id02\r\n#Nf00\r\n". That shows zero is written in two digits, as 2 is written "02" and 15 "0f", and that no stray #F line appears. The version and ID come out as passed, as "02" and "01" do today.

The second new config case targets the size field and the Encoded switch. Three items are used. The first has inputFileSize 65536, which needs all six digits as 010000. The second is encoded with encodedFileSize 4096, giving 001000. The third has encodedFileSize set but Encoded left false, so its input size 4095 must appear as 000fff. The existing example only shows that an encoded item uses its encoded size. It never shows a non-encoded item ignoring an encoded size that is set. St 16 gives "10". ConfigByte1 and ConfigByte2 are set explicitly on every item, so the expected "#F001000020", "#F100100011" and "#F2000fff40" do not depend on constructor defaults. All three callCodes are checked as "0", "1", "2".

The info struct test reads total audio from bytes 4 and 5 with a zero low byte, 0x00 and 0x7D. A decoder that dropped the low byte, or added it in the wrong place, would still give 32000. The new case uses 0x34 then 0x12, which must give 0x1234 = 4660. It keeps the other bytes where the format is plain: UID 3 as "03", version 1 as "01", 9 files, ID 2. Then the same bytes are switched to an addressable device with 0xFF, 0x7F. That must read 32767, which catches a low byte of 0xFF being treated as a signed value. I leave bytes 6 and 7 at zero as in the existing test, since nothing says whether they count.

The file's opening comment describes what the tests cover. It gains a sentence saying the Intel HEX tests now decode the data records and compare them with what was written.

No check is loosened. The page test keeps its header list and checksum assertion and adds to them. The generate test keeps its four assertions, and the file-exists check now uses a local path variable. Nothing outside the test file changes: every call goes through Ui, reflection on fill_file as already done, RecordConfigFile through Ui.Call, and the public USBDevice and SoundItem members already used here. The only new names are the two private helpers and the new test methods.

@@ -5,7 +5,8 @@
  * reads as a conventional and an addressable sounder. Calling timer1_Tick, which the form's timer
  * would otherwise raise, reads them into MainDB.PluggedSounders and the device grids. The
  * configuration text is a list of "#" lines: #Vr with a version, #St, #Id, #Nf with the number of
- * files in hex, then one #F record per message.
+ * files in hex, then one #F record per message. The Intel HEX tests decode the data records back
+ * into bytes and compare them with what was written, besides checking each record's checksum.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
         /// Plugged sounders as MainDB holds them after a timer tick.
         /// </summary>
         private static DB.USBDevice[] Plugged { get { return Ui.Static<DB>("MainDB").PluggedSounders; } }
+
+        /// <summary>
+        /// Decodes one Intel HEX line into its bytes: count, two address bytes, type, data and
+        /// checksum.
+        /// </summary>
+        private static byte[] Record(string line)
+        {
+            return Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the data of the type 00 records in file order; address and end-of-file records
+        /// carry no data and are left out.
+        /// </summary>
+        private static byte[] Payload(string[] lines)
+        {
+            return lines.Select(Record).Where(r => r[3] == 0).SelectMany(r => r.Skip(4).Take(r[0])).ToArray();
+        }
 
         [Fact]
         public void DeviceListShowsBothSoundersAndEachFamilyGridItsOwn()
@@ -88,6 +107,10 @@
                 // memory.bin begins with the configuration text: version 0a, St ff, ID 01 and 0f,
                 // that is 15, files.
                 Assert.StartsWith("#Vr0a\r\n#Stff\r\n#Id01\r\n#Nf0f\r\n", Encoding.ASCII.GetString(memory));
+                // The whole configuration text written to configOUT1.cfg heads memory.bin, and the
+                // WAV file right after it starts with its RIFF header.
+                Assert.Equal(config, Encoding.ASCII.GetString(memory, 0, config.Length));
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(memory, config.Length, 4));
                 // After the configuration text comes the one-second message as a 16044-byte WAV
                 // file, header included.
                 Assert.Equal(config.Length + 16044, memory.Length);
@@ -147,7 +170,16 @@
                 Assert.Equal(":020000040000fa", lines[0]);
                 Assert.StartsWith(":20000000235672303", lines[1]);
                 Assert.Equal(":00000001FF", lines.Last());
-                Assert.True(File.Exists(Ui.Get<StartForm.Conventional>(typeof(StartForm), "Conv").ConvWorkplacePath + "configOUT_HEX.cfg"));
+                string cfg = Ui.Get<StartForm.Conventional>(typeof(StartForm), "Conv").ConvWorkplacePath + "configOUT_HEX.cfg";
+                Assert.True(File.Exists(cfg));
+                // Every record carries a valid checksum, and the data records, joined in order,
+                // begin with the configuration text that was written to configOUT_HEX.cfg.
+                foreach (string line in lines)
+                {
+                    Assert.Equal(0, Record(line).Sum(b => b) & 0xFF);
+                }
+                byte[] config = File.ReadAllBytes(cfg);
+                Assert.Equal(config, Payload(lines).Take(config.Length));
             }
         }
 
@@ -169,6 +201,24 @@
         }
 
         [Fact]
+        public void InfoStructReadsTheTotalAudioFromBothItsBytes()
+        {
+            // 0x34 then 0x12 is 0x1234 = 4660: a low byte that is not zero must be added to the
+            // high byte, neither dropped nor swapped with it.
+            byte[] info = { 3, 1, 9, 2, 0x34, 0x12, 0, 0 };
+            DB.USBDevice conventional = new DB.USBDevice(true, "p", "v", "d", "0", ref info, info.Length, 0, new ProgramData());
+            Assert.Equal(new[] { "03", "01", "9", "2", "4660", "Conventional" },
+                new[] { conventional.DeviceUID, conventional.DeviceVersion, conventional.DeviceNFiles, conventional.USBDeviceID, conventional.DeviceTotalAudio, conventional.DeviceClass });
+            info[0] = 4;
+            info[4] = 0xFF;
+            info[5] = 0x7F;
+            DB.USBDevice addressable = new DB.USBDevice(false, "p", "v", "d", "0", ref info, info.Length, 0, new ProgramData());
+            // A low byte of 0xff counts as 255, not as a negative value: 0x7fff is 32767.
+            Assert.Equal("32767", addressable.DeviceTotalAudio);
+            Assert.Equal("Addressable", addressable.DeviceClass);
+        }
+
+        [Fact]
         public void ConfigFileHasOneRecordAMessage()
         {
             string file = Path.Combine(Ui.Folder(), "config.cfg");
@@ -182,8 +232,37 @@
             // index, the size in six hex digits, then ConfigByte1 and ConfigByte2. 48000 is
             // 00bb80, and the encoded item uses its encoded size, 12000, which is 002ee0.
             Assert.Equal("#Vr02\r\n#Stff\r\n#Id01\r\n#Nf02\r\n#F000bb8010\r\n#F1002ee032\r\n", File.ReadAllText(file));
-            // Writing the records also sets the item's callCode, here "1", its index in the list.
+            // Writing the records also sets each item's callCode to its index in the list.
+            Assert.Equal("0", ((DB.SounderConfig.SoundItem)items[0]).callCode);
             Assert.Equal("1", ((DB.SounderConfig.SoundItem)items[1]).callCode);
+        }
+
+        [Fact]
+        public void ConfigFileWithoutMessagesIsOnlyTheHeader()
+        {
+            string file = Path.Combine(Ui.Folder(), "empty.cfg");
+            Ui.Call(typeof(StartForm), "RecordConfigFile", file, "0a", 255, "02", 0, new ArrayList());
+            // With no messages the file holds the four header lines and no #F record; zero files
+            // is written as 00.
+            Assert.Equal("#Vr0a\r\n#Stff\r\n#Id02\r\n#Nf00\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ConfigFileUsesTheEncodedSizeOnlyForEncodedItems()
+        {
+            string file = Path.Combine(Ui.Folder(), "mixed.cfg");
+            ArrayList items = new ArrayList
+            {
+                new DB.SounderConfig.SoundItem("Bell") { inputFileSize = 65536, ConfigByte1 = 2, ConfigByte2 = 0 },
+                new DB.SounderConfig.SoundItem("Evacuate") { inputFileSize = 65536, encodedFileSize = 4096, Encoded = true, ConfigByte1 = 1, ConfigByte2 = 1 },
+                new DB.SounderConfig.SoundItem("Clear") { inputFileSize = 4095, encodedFileSize = 100, ConfigByte1 = 4, ConfigByte2 = 0 }
+            };
+            Ui.Call(typeof(StartForm), "RecordConfigFile", file, "03", 16, "05", 3, items);
+            // 16 is St 10. 65536 is 010000, a size that needs all six digits; the encoded item
+            // gives 4096 as 001000, and the last item, not encoded, gives its input size 4095 as
+            // 000fff even though an encoded size is set.
+            Assert.Equal("#Vr03\r\n#St10\r\n#Id05\r\n#Nf03\r\n#F001000020\r\n#F100100011\r\n#F2000fff40\r\n", File.ReadAllText(file));
+            Assert.Equal(new[] { "0", "1", "2" }, items.Cast<DB.SounderConfig.SoundItem>().Select(i => i.callCode));
         }
 
         [Fact]
@@ -210,11 +289,35 @@
                 lines.Select(l => l.StartsWith(":02") ? l : l.Substring(0, 9)));
             foreach (string line in lines)
             {
-                byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                byte[] bytes = Record(line);
                 // Intel HEX requires that all bytes of a record, checksum included, sum to 0
-                // modulo 256.
+                // modulo 256. A record is also exactly its count of data bytes plus five: count,
+                // two address bytes, type and checksum.
                 Assert.Equal(0, bytes.Sum(b => b) & 0xFF);
-            }
+                Assert.Equal(bytes[0] + 5, bytes.Length);
+            }
+            // The data records, joined in file order, give back the 96 bytes that were written,
+            // with nothing lost or repeated across the page change.
+            Assert.Equal(data, Payload(lines));
+        }
+
+        [Fact]
+        public void HexRecordsFromAPageStartNeedOneAddressRecord()
+        {
+            string file = Path.Combine(Ui.Folder(), "aligned.hex");
+            byte[] data = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+            using (StartForm form = Ui.Start())
+            using (FileStream stream = File.Create(file))
+            {
+                object[] args = { 0L, data, 64L, stream };
+                Assert.Equal(64L, typeof(StartForm).GetMethod("fill_file", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, args));
+            }
+            string[] lines = File.ReadAllLines(file);
+            // Starting at 0, only the opening address record for page 0 is written, and the two
+            // data records run from 0000 to 003f.
+            Assert.Equal(new[] { ":020000040000fa", ":20000000", ":20002000" },
+                lines.Select(l => l.StartsWith(":02") ? l : l.Substring(0, 9)));
+            Assert.Equal(data, Payload(lines));
         }
     }
 }
